A row whose columns take up less than its width always packs them against the left margin and leaves the blank space on the right. Totals and signature lines on printed sheets often need the opposite: the columns sitting against the right margin. Today that takes an empty filler column in the template.

Let a PrintRow opt in to this through a property and XML attribute named AlignColumnsRight, off by default. When the row has an inner pen, the open left side of the block should get a line too. Rows that do not set it must lay out, draw and save as they do now.

LayoutChildrenWidth starts its running position at BoundingRect.Left plus Margin.LeftSide and puts the children edge to edge from there. Nothing in that starting point looks at how much width the children leave over, so any slack always ends up on the right. The two options the row reads from XML, AllowWrap and MergeToParentRow, do not deal with placement, so a template author has no direct way to say that the block belongs on the other side.

The workaround is a blank column with a flexible width in front of the real ones. That works for position, but it is a fake child. It takes part in everything done to children, including the separator loop, and someone reading the template has to guess why it exists. A row-level switch states the intent directly, and it fits the way the row already exposes its behaviour as plain boolean properties.

The starting position is the right place to act. I take the row width less Margin.HorizontalSum, subtract the width of each child, and move the start to the right by what is left. Column widths are not touched, and the loop that follows does not need to know about the option. Shifting the children after the loop would be worse, because each child lays out its own width as it is placed, so anything nested inside it would already hold the old position.

Take the example from the method's own comment: row left 10, left margin 5, column widths 30 and 40. Today the lefts are 15 and 45, whatever the row width is. Suppose the row is 200 wide with 5 on each side. With the option set, 190 less 70 leaves 120, so the start becomes 135 and the lefts are 135 and 165. The last column then ends at 205, exactly 5 short of the row's right edge at 210. With the option off, the result is still 15 and 45.

Two edge cases matter. If the columns are wider than the content area, the remainder is negative, and using it as it stands would push the first column out past the left margin. I clamp it at zero, so an overflowing row starts where it does now. If flexible columns absorb the whole row, the remainder is zero apart from rounding, and the option has no practical effect. Wrapped rows are probably placed through this same method one line at a time, so each line should align on its own, provided the copies carry the flag. That is why the copy constructor has to copy it along with the other two.

Drawing needs a matching change. DrawSelf already closes the block on the right when the last child ends more than 10 units short of ActualRect.Right. In the example that puts a line at 85 today. Once the block moves right, the last edge at 205 is within that tolerance if the actual right edge is 210, so that line goes away, while the left side of the first column at 135 is bare. I draw a line there when the first child starts more than 10 units inside the row's left edge, using the same tolerance. The check also requires the option, because otherwise an ordinary row with a wide left margin would suddenly gain a line.

For XML, a missing attribute reads as false, like the other flags. I write the attribute only when it is true, unlike its two neighbours, which are always written. This way existing documents save with the same content as before. PrintCutSheet derives from PrintRow and calls the base FromXml and ToXml, so it accepts the attribute too; whether its own clone passes the flag along depends on its constructor, which probably chains to this one and should be checked.

Tests should pin down the lefts 135 and 165 with the option on and 15 and 45 with it off, an overflowing row that still starts at its left margin, and a clone that keeps the flag. I would also check that the left line appears only when the option is set and an InnerPen exists, and that a row without the option writes no new attribute.

@@ -31,16 +31,18 @@
         private bool _widthLayouted = false;
 
         private bool _mergeToParentRow = false;
+        private bool _alignColumnsRight = false;
 
         public PrintRow() { }
         /// <summary>
-        /// Copies both layout flags but not _widthLayouted.
+        /// Copies the three layout options but not _widthLayouted.
         /// </summary>
         protected PrintRow(PrintRow rhs, bool withChildren)
             : base(rhs, withChildren)
         {
             _allowWrap = rhs._allowWrap;
             _mergeToParentRow = rhs._mergeToParentRow;
+            _alignColumnsRight = rhs._alignColumnsRight;
         }
         public override PrintObj Clone(bool withChildren)
         {
@@ -135,6 +137,15 @@
             set { _mergeToParentRow = value; }
         }
 
+        /// <summary>
+        /// 各列总宽度小于行宽时，是否靠右排列（默认靠左）
+        /// </summary>
+        public bool AlignColumnsRight
+        {
+            get { return _alignColumnsRight; }
+            set { _alignColumnsRight = value; }
+        }
+
         public override void LayoutWidth(IPrintSetting ps, IPrintView pv)
         {
             if (_widthLayouted)
@@ -362,11 +373,23 @@
         /// <summary>
         /// Places the children edge to edge from the left margin, each keeping its width, and then
         /// lets each child lay out its own width. Example: row left 10 with margin 5 and widths 30
-        /// and 40 gives lefts 15 and 45.
+        /// and 40 gives lefts 15 and 45. With AlignColumnsRight the unused width goes before the
+        /// first child instead: if that row is 200 wide with 5 on each side, the lefts are 135 and
+        /// 165.
         /// </summary>
         private void LayoutChildrenWidth(IPrintSetting ps, IPrintView pv)
         {
             double left = BoundingRect.Left + Margin.LeftSide;
+            if (AlignColumnsRight)
+            {
+                double rest = BoundingRect.Width - Margin.HorizontalSum;
+                foreach (PrintObj child in Children)
+                    rest -= child.BoundingRect.Width;
+
+                // Columns that overflow the row still start at the left margin.
+                left += Math.Max(0.0, rest);
+            }
+
             for (int i = 0; i < Children.Count; ++i)
             {
                 PrintObj po = Children[i];
@@ -437,6 +460,14 @@
 
                 if (Children.Count > 0)
                 {
+                    // Right-aligned columns leave their blank space on the left, so the first
+                    // child gets a line at its left edge, with the same 10 unit tolerance.
+                    PrintObj first = Children[0];
+                    if (AlignColumnsRight && PrtMath.AreLess(BoundingRect.Left + 10.0, first.BoundingRect.Left))
+                    {
+                        pv.DrawLine(dc, InnerPen, new PointPrt(first.BoundingRect.Left, BoundingRect.Top), new PointPrt(first.BoundingRect.Left, BoundingRect.Bottom));
+                    }
+
                     PrintObj last = Children[Children.Count - 1];
                     if (PrtMath.AreLess(last.BoundingRect.Right, ActualRect.Right - 10.0))
                     {
@@ -449,9 +480,10 @@
         public override void FromXml(System.Xml.XmlElement xmlEle, IXmlContext cnt)
         {
             base.FromXml(xmlEle, cnt);
-            // Both flags are false when their attributes are missing.
+            // All three flags are false when their attributes are missing.
             AllowWrap = XmlToolkit.GetBoolAttribute(xmlEle, "AllowWrap", false);
             MergeToParentRow = XmlToolkit.GetBoolAttribute(xmlEle, "MergeToParentRow", false);
+            AlignColumnsRight = XmlToolkit.GetBoolAttribute(xmlEle, "AlignColumnsRight", false);
         }
 
         public override void ToXml(System.Xml.XmlElement xmlEle, IXmlContext cnt)
@@ -459,6 +491,9 @@
             base.ToXml(xmlEle, cnt);
             XmlToolkit.SetAttribute(xmlEle, "AllowWrap", AllowWrap);
             XmlToolkit.SetAttribute(xmlEle, "MergeToParentRow", MergeToParentRow);
+            // Written only when set, so rows that do not use it are saved as before.
+            if (AlignColumnsRight)
+                XmlToolkit.SetAttribute(xmlEle, "AlignColumnsRight", AlignColumnsRight);
         }
     }
 }
